Filling in the promotion part of a promo calculation body is clumsy. Every caller has to create the promotion list, find or make the entry for a card, and then create each of its three inner lists by hand before adding anything. Nothing stops the same card from appearing twice, the same excluded coupon code from being listed twice, or one third-party coupon code from being split across several entries with separate counts. I want a simple way to build a card's promotion entry one coupon at a time. Each card should get one entry, exclusions should not repeat, and third-party coupon counts for the same code should add up.

The request class is a plain tree of serializable properties. At the top, `PcpPromoRequestList` holds `PromoInfo` entries. Each entry has a `CardNo` and three lists: `CouponRequests`, `ExcludeCouponCodes` and `ThirdCouponRequests`. All of these start null. The header comment says so, and so does the summary on `PromoInfo`: an entry with only `CardNo` set leaves all three lists null. Every caller therefore creates the lists itself before it can add anything. The promotion code in the data service probably does exactly that: it assigns a new `List<PromoInfo>` and constructs `PromoInfo`, `Coupon` and `ThirdCoupon` objects inline.

The object model does not enforce the rules that matter for this particular body. `PromoInfo` is keyed by card. Two entries with the same `CardNo` would send the server two competing promotion requests for one card. `ExcludeCouponCodes` is a set in meaning but a `List<string>` in type, so adding a code twice repeats it in the JSON. `ThirdCoupon` carries a `CouponCount`. If the same third-party code is added in two steps, for example once when the user picks it and again when they raise the quantity, the result is two objects with separate counts rather than one object with the total.

I want to keep the data shape and the wire format exactly as they are. No new properties, no changed keys, and no change to how nulls serialize, because the server reads this body. What I add are methods. Newtonsoft serializes public properties and fields, never methods, so methods on these classes add nothing to the JSON. Lists the caller never touches through the new methods stay null, just as they are today.

On the top-level class I add `GetOrAddPromo(string cardNo)`. It creates `PcpPromoRequestList` if it is null. It then looks for an entry whose `CardNo` equals the given one using `string.Equals`, an ordinal comparison. If none is found, it creates one with only `CardNo` set and appends it. Either way it returns the entry, so a second call for the same card hands back the first entry instead of adding a duplicate. A null card number matches an existing entry whose `CardNo` is also null, which is consistent: there is one cardless entry at most.

On `PromoInfo` I add three methods: `UseCoupon(couponCode, productType)`, `ExcludeCoupon(couponCode)` and `UseThirdCoupon(thirdCouponCode, couponCount)`. Each one creates its own list on first use and returns `this`, so a caller can chain them off `GetOrAddPromo`. `UseCoupon` simply appends a `Coupon`, because a product type goes with each use and I do not want to guess at a rule for merging them. `ExcludeCoupon` appends only if the code is not already present. `UseThirdCoupon` looks for an existing `ThirdCoupon` with the same code. If it finds one, it adds the count to that entry's `CouponCount`; otherwise it appends a new entry with the given count.

Here is an example of the difference. Suppose a caller does what is natural today: it creates a `ThirdCoupon` with code "A" and count 1, and later another with code "A" and count 2. `thirdCouponRequests` then serializes as two objects, `{"thirdCouponCode":"A","couponCount":1}` and `{"thirdCouponCode":"A","couponCount":2}`. With `UseThirdCoupon("A", 1)` followed by `UseThirdCoupon("A", 2)`, the same entry yields a single object, `{"thirdCouponCode":"A","couponCount":3}`. Similarly, two calls to `ExcludeCoupon("X")` produce `"excludeCouponCodes":["X"]` instead of `["X","X"]`. An entry built with `GetOrAddPromo("C1")` and nothing else still serializes with `couponRequests`, `excludeCouponCodes` and `thirdCouponRequests` all null. That matches a `PromoInfo` made with only `CardNo` set.

I considered an alternative: initializing every list in the constructors so callers could just call `Add`. That would change the body for existing callers, turning fields that serialize as null into empty arrays, and the server may treat those differently. It would also do nothing about duplicate cards, repeated exclusions or split counts. Helper methods leave today's output untouched for anyone who does not call them.

The schedule and goods lists keep their current behaviour. They have no natural merge rule: two tickets at different seats, or two goods lines with different promotions, are legitimately separate. The constructor comment about `Add` on a null top-level list throwing therefore stays true. The header comment, however, says every list must be assigned before entries are added, which is no longer the whole story. I reword it to say that the promotion lists can be filled through helpers that create them, while the schedule and goods lists still need assigning. The `PromoInfo` summary gains a sentence about the helpers, and the `ThirdCoupon` summary notes that counts for the same code merge when added through `UseThirdCoupon`.

Existing callers keep compiling and producing what they produce now. They assign `PcpPromoRequestList` directly and construct `PromoInfo.Coupon` and `PromoInfo.ThirdCoupon` by full name, and none of that changes. The new methods need nothing beyond `List<T>.Find`, `List<T>.Contains` and `string.Equals`, all already available through the existing `System.Collections.Generic` import and the language itself.

A test should check four things. First, two `GetOrAddPromo` calls with the same card return the same instance and leave one list entry. Second, `ExcludeCoupon` with a repeated code keeps one string. Third, `UseThirdCoupon` with "A" twice yields one entry whose count is the sum. Fourth, a fresh `PromoInfo` from `GetOrAddPromo` serializes with all three inner lists null.

@@ -4,7 +4,9 @@
  * request names a card, coupons to use or exclude, and third-party coupons. The nested classes
  * mirror the JSON tree, so a body looks like
  * {"leaseCode":...,"cinemaLinkId":...,"pcpScheduleRequests":[{"scheduleId":...,"ticketList":[...]}],"goodsList":[{"itemCode":...,"packageItems":[...]}],"pcpPromoRequestList":[{"cardNo":...,"couponRequests":[...],"thirdCouponRequests":[...]}]}.
- * Every list property starts null and must be assigned before entries are added.
+ * Every list property starts null. The promotion list and the lists inside a promotion entry can
+ * be filled through helper methods that create them on first use; the schedule, ticket, goods and
+ * package lists must still be assigned before entries are added.
  */
 using SolnoVo.Modules.DataService.Parameter;
 using Newtonsoft.Json;
@@ -60,10 +62,32 @@
         public List<PromoInfo> PcpPromoRequestList{ get; set; }
 
         /// <summary>
+        /// 取得或新增指定卡号的优惠请求. Creates PcpPromoRequestList when it is null and returns
+        /// the entry already holding the same CardNo, so one card never appears twice.
+        /// </summary>
+        public PromoInfo GetOrAddPromo(string cardNo)
+        {
+            if (this.PcpPromoRequestList == null)
+            {
+                this.PcpPromoRequestList = new List<PromoInfo>();
+            }
+
+            PromoInfo promo = this.PcpPromoRequestList.Find(x => string.Equals(x.CardNo, cardNo));
+            if (promo == null)
+            {
+                promo = new PromoInfo() { CardNo = cardNo };
+                this.PcpPromoRequestList.Add(promo);
+            }
+            return promo;
+        }
+
+        /// <summary>
         /// One promotion request entry, tied to one CardNo, with three lists. CouponRequests lists
         /// coupons to apply, ExcludeCouponCodes holds plain code strings to leave out, and
         /// ThirdCouponRequests holds third-party coupons with counts. An entry with only CardNo set
-        /// leaves all three lists null.
+        /// leaves all three lists null. UseCoupon, ExcludeCoupon and UseThirdCoupon create their
+        /// list on first use; excluded codes are not repeated and third-party counts for one code
+        /// are summed.
         /// </summary>
         public class PromoInfo
         {
@@ -91,6 +115,56 @@
             /// </summary>
             [JsonProperty(PropertyName = "thirdCouponRequests")]
             public List<ThirdCoupon>ThirdCouponRequests { get; set; }
+
+            /// <summary>
+            /// 添加使用云票
+            /// </summary>
+            public PromoInfo UseCoupon(string couponCode, int productType)
+            {
+                if (this.CouponRequests == null)
+                {
+                    this.CouponRequests = new List<Coupon>();
+                }
+                this.CouponRequests.Add(new Coupon() { CouponCode = couponCode, ProductType = productType });
+                return this;
+            }
+
+            /// <summary>
+            /// 添加要排除的云票编码，重复编码只保留一个
+            /// </summary>
+            public PromoInfo ExcludeCoupon(string couponCode)
+            {
+                if (this.ExcludeCouponCodes == null)
+                {
+                    this.ExcludeCouponCodes = new List<string>();
+                }
+                if (!this.ExcludeCouponCodes.Contains(couponCode))
+                {
+                    this.ExcludeCouponCodes.Add(couponCode);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// 添加外券，同一外券编码的数量合并
+            /// </summary>
+            public PromoInfo UseThirdCoupon(string thirdCouponCode, int couponCount)
+            {
+                if (this.ThirdCouponRequests == null)
+                {
+                    this.ThirdCouponRequests = new List<ThirdCoupon>();
+                }
+                ThirdCoupon existing = this.ThirdCouponRequests.Find(x => string.Equals(x.ThirdCouponCode, thirdCouponCode));
+                if (existing != null)
+                {
+                    existing.CouponCount += couponCount;
+                }
+                else
+                {
+                    this.ThirdCouponRequests.Add(new ThirdCoupon() { ThirdCouponCode = thirdCouponCode, CouponCount = couponCount });
+                }
+                return this;
+            }
 
             /// <summary>
             /// A coupon to use, given by code and product type. ProductType is an int, so an entry
@@ -118,7 +192,8 @@
             /// A third-party coupon with the number of uses wanted. CouponCount is an int that
             /// holds 0 until set; a count of 2 is written as
             /// {"thirdCouponCode":...,"couponCount":2}. Like Coupon, it is nested inside PromoInfo
-            /// and is named through it.
+            /// and is named through it. Adding the same code again through UseThirdCoupon raises
+            /// the existing CouponCount instead of creating a second entry.
             /// </summary>
             public class ThirdCoupon
             {
